When WithName or WithDisplayFilters is called on a generic query that is not the supported concrete class, the exception gives the received type as something like TracingQuery`1. The element type is lost, although the check depends on it, and the type that would have been accepted is never mentioned. For the generic overloads, the InvalidOperationException should state both the expected and the received query type with readable type arguments, and the two should stay distinguishable when their short names match. The opening sentence of the message, the exception type and all successful calls must stay as they are. The non-generic overloads are out of scope.

The generic overloads of WithName and WithDisplayFilters all start with a type test. The content ones require ContentQuery<T>, and the facet and ordered ones require Query<T>. When the test fails they throw an InvalidOperationException whose text ends in the result of query.GetType().Name. That last piece is the only part of the message that depends on what the caller passed, so it has to carry the whole diagnosis.

For a generic class, Type.Name does not give the name a developer writes. It gives the bare class name followed by a backtick and the number of type parameters. The type arguments do not appear at all. Since the receiver in these overloads is a generic interface over T, the runtime class behind it is very likely generic too, so the unhelpful form is the usual one and not a rare case.

The loss matters because the condition itself is about T. The test query is not Query<T> fails for a class other than Query, but it also fails for a Query closed over a different element type, should a receiver like that reach the method, for instance through a variant interface. I have not confirmed that the interfaces are variant, so that route is only a possibility. In that situation the present message would say that the call is only supported on queries created by IGraphClient and then report Query`1, which looks exactly like the supported class.

A concrete case makes the difference plain. Take a class TracingQuery<T> that implements IFacetQuery<T>, used with an element type Article, and call WithName on it. Today the text is "WithName is only supported on queries created by IGraphClient. Received type: TracingQuery`1". With the new code it is "WithName is only supported on queries created by IGraphClient. Expected type: Query<Article>. Received type: TracingQuery<Article>". The reader now sees that the element type agrees and that the wrapper class is the problem.

I keep the first sentence word for word and leave the received type at the end. Anyone who recognises the failure by how the message begins still can, and the new information sits between the two familiar parts. Code that compares the complete text would notice the change, and so would code that reads the part after "Received type:" and expects the backtick form. I think that is unlikely, but it is worth a search through the tests before this goes in.

The smallest change would be to replace the GetType().Name expression in each interpolated string. I don't want that, because the same block is already written out six times, and giving each copy an expected type and a formatter call makes every copy longer. The method name, the client name and the expected class are all that differ between them. So I move the test and the throw into two private helpers, RequireContentQuery and RequireQuery, and let each overload keep a single line that obtains queryObj.

There are two helpers and not one because the constraints differ. RequireContentQuery carries the IContentData constraint along with class, and its failure names IGraphContentClient. RequireQuery needs only class and names IGraphClient. RequireQuery takes its receiver as object, since facet and ordered receivers both go through it and the pattern test works the same on an object reference. Its type argument is therefore given explicitly at each call, while the content helper can infer it from the interface.

One generic helper parameterised on the target class would also work, but the caller would then have to pass the client name too, and pairing the wrong client with a class would compile without complaint. Keeping each client name next to the class it belongs to removes that chance. The method name comes from nameof, so it follows a rename, and it yields the same words WithName and WithDisplayFilters that the strings contain now.

The text itself is built in one place, UnsupportedReceiver, which returns the exception and does not throw it. That keeps the throw statement in the helper holding the failed test, so the compiler knows queryObj is assigned on the path that returns it. The exception type stays InvalidOperationException. The stack trace gains one frame for the helper, with the public method directly above it, which still leads a reader to the call.

Formatting is recursive, because an element type can be generic as well. A receiver TracingQuery<Envelope<Article>> should read exactly like that, not as TracingQuery<Envelope`1>. A class nested inside a generic class can be generic without having a backtick in its own name, so the code looks for the backtick before cutting and otherwise uses the name as it is. For such a class the arguments of the outer type are listed after the inner name, which is not strict C# notation but still says which types are involved.

Readable short names bring one trap of their own. Suppose a test double is also called Query<T>, lives in another namespace, and is used with Article. The present message ends in Query`1 for it, which already looks like the supported class. With short names alone the new message would say that Query<Article> was expected and Query<Article> was received, which is worse than saying nothing. When the two short forms are equal, both are therefore formatted again with namespaces on the class and on its arguments. In every other case the short form stays, because fully qualified generic names are hard to read. Two types with the same namespace and name from different assemblies would still print alike, and I accept that.

A null receiver needs a moment of care, since these are extension methods and can be called on null. Today the pattern test rejects null, and the call to query.GetType() then raises a NullReferenceException. The helpers evaluate the same test and then the same GetType call on the same reference, so the outcome is unchanged. Turning that into a proper argument check is a separate decision, and I leave it alone here.

Receivers that pass the test behave as before. queryObj is the same object with the same static type, the forwarding call that follows does not change, and the formatter never runs, so the reflection cost falls only on a call that is about to fail. The comment at the top of the file says that the exception carries the runtime type name. That remains true as far as it goes, but it should now also say that the generic overloads name the expected type, and that the non-generic ones, which are checked against a class without an element type, keep the plain runtime name.

Tests should pin the full message for one wrapper through the content, facet and ordered forms, for both WithName and WithDisplayFilters, so that a wrong method or client name cannot slip in. One case should use a generic element type to cover the recursion, and one a class named Query in another namespace, asserting that the expected and received names differ. A last check that a supported query still returns the same reference covers the path that most callers take.

@@ -2,7 +2,9 @@
  * Adds WithName and WithDisplayFilters to the content query interface and to the generic and
  * non-generic facet and ordered query interfaces. Each method is a thin guard. It confirms the
  * receiver is the concrete ContentQuery<T>, Query<T> or Query, and throws
- * InvalidOperationException with the runtime type name if not. It then forwards the call to the
+ * InvalidOperationException with the runtime type name if not. The generic overloads share private
+ * helpers for this check, and their message also names the expected type and spells out type
+ * arguments; the non-generic overloads report the plain runtime name. Each method then forwards the call to the
  * same-named method on that class and returns the original receiver for chaining. No state is kept
  * here; whatever the name or filters do is handled by the query object.
  */
@@ -31,12 +33,7 @@
 	{
 		// WithName needs the concrete ContentQuery<T>; any other IContentFacetQuery<T> implementer
 		// fails here before the name is used.
-		if (query is not ContentQuery<T> queryObj)
-		{
-			throw new InvalidOperationException(
-				$"WithName is only supported on queries created by IGraphContentClient. Received type: {query.GetType().Name}"
-			);
-		}
+		var queryObj = RequireContentQuery(query, nameof(WithName));
 
 		// The name goes to ContentQuery<T>.WithName unchanged; this wrapper does no null or empty
 		// check, so that decision belongs to the inner method.
@@ -59,81 +56,71 @@
 	{
 		// The general generic interfaces need only T : class and are checked against Query<T>
 		// instead.
-		if (query is not Query<T> queryObj)
+		var queryObj = RequireQuery<T>(query, nameof(WithName));
+
+		// Forwarded as received to Query<T>.WithName.
+		queryObj.WithName(name);
+		// Returned as IFacetQuery<T>, keeping the facet interface for later calls.
+		return query;
+	}
+
+	/// <summary>
+	/// Configures the query with a name that can be used as the cache key for the query.
+	/// This helps distinguish queries and improves instrumentation data.
+	/// </summary>
+	/// <typeparam name="T">The type of content being queried.</typeparam>
+	/// <param name="query">The query instance to configure.</param>
+	/// <param name="name">The name for the query configuration.</param>
+	/// <returns>The query instance for method chaining.</returns>
+	public static IOrderedQuery<T> WithName<T>(this IOrderedQuery<T> query, string name)
+		where T : class
+	{
+		// IOrderedQuery<T> shares the Query<T> gate, so naming can follow an ordering step.
+		var queryObj = RequireQuery<T>(query, nameof(WithName));
+
+		queryObj.WithName(name);
+		// The receiver comes back typed IOrderedQuery<T>, not as a plain query.
+		return query;
+	}
+
+	/// <summary>
+	/// Configures the query with a name that can be used as the cache key for the query.
+	/// This helps distinguish queries and improves instrumentation data.
+	/// </summary>
+	/// <param name="query">The query instance to configure.</param>
+	/// <param name="name">The name for the query configuration.</param>
+	/// <returns>The query instance for method chaining.</returns>
+	public static IFacetQuery WithName(this IFacetQuery query, string name)
+	{
+		// Non-generic receivers are checked against the non-generic Query class.
+		if (query is not Query queryObj)
 		{
 			throw new InvalidOperationException(
 				$"WithName is only supported on queries created by IGraphClient. Received type: {query.GetType().Name}"
 			);
 		}
 
-		// Forwarded as received to Query<T>.WithName.
-		queryObj.WithName(name);
-		// Returned as IFacetQuery<T>, keeping the facet interface for later calls.
-		return query;
-	}
-
-	/// <summary>
-	/// Configures the query with a name that can be used as the cache key for the query.
-	/// This helps distinguish queries and improves instrumentation data.
-	/// </summary>
-	/// <typeparam name="T">The type of content being queried.</typeparam>
-	/// <param name="query">The query instance to configure.</param>
-	/// <param name="name">The name for the query configuration.</param>
-	/// <returns>The query instance for method chaining.</returns>
-	public static IOrderedQuery<T> WithName<T>(this IOrderedQuery<T> query, string name)
-		where T : class
-	{
-		// IOrderedQuery<T> shares the Query<T> gate, so naming can follow an ordering step.
-		if (query is not Query<T> queryObj)
+		// The name is forwarded unchanged to Query.WithName.
+		queryObj.WithName(name);
+		return query;
+	}
+
+	/// <summary>
+	/// Configures the query with a name that can be used as the cache key for the query.
+	/// This helps distinguish queries and improves instrumentation data.
+	/// </summary>
+	/// <param name="query">The query instance to configure.</param>
+	/// <param name="name">The name for the query configuration.</param>
+	/// <returns>The query instance for method chaining.</returns>
+	public static IOrderedQuery WithName(this IOrderedQuery query, string name)
+	{
+		if (query is not Query queryObj)
 		{
 			throw new InvalidOperationException(
 				$"WithName is only supported on queries created by IGraphClient. Received type: {query.GetType().Name}"
 			);
 		}
 
-		queryObj.WithName(name);
-		// The receiver comes back typed IOrderedQuery<T>, not as a plain query.
-		return query;
-	}
-
-	/// <summary>
-	/// Configures the query with a name that can be used as the cache key for the query.
-	/// This helps distinguish queries and improves instrumentation data.
-	/// </summary>
-	/// <param name="query">The query instance to configure.</param>
-	/// <param name="name">The name for the query configuration.</param>
-	/// <returns>The query instance for method chaining.</returns>
-	public static IFacetQuery WithName(this IFacetQuery query, string name)
-	{
-		// Non-generic receivers are checked against the non-generic Query class.
-		if (query is not Query queryObj)
-		{
-			throw new InvalidOperationException(
-				$"WithName is only supported on queries created by IGraphClient. Received type: {query.GetType().Name}"
-			);
-		}
-
-		// The name is forwarded unchanged to Query.WithName.
-		queryObj.WithName(name);
-		return query;
-	}
-
-	/// <summary>
-	/// Configures the query with a name that can be used as the cache key for the query.
-	/// This helps distinguish queries and improves instrumentation data.
-	/// </summary>
-	/// <param name="query">The query instance to configure.</param>
-	/// <param name="name">The name for the query configuration.</param>
-	/// <returns>The query instance for method chaining.</returns>
-	public static IOrderedQuery WithName(this IOrderedQuery query, string name)
-	{
-		if (query is not Query queryObj)
-		{
-			throw new InvalidOperationException(
-				$"WithName is only supported on queries created by IGraphClient. Received type: {query.GetType().Name}"
-			);
-		}
-
 		// Same forwarding for the non-generic ordered form; the receiver keeps its IOrderedQuery
 		// type.
 		queryObj.WithName(name);
@@ -151,12 +138,7 @@
 	{
 		// WithDisplayFilters takes no arguments, so the type check is the only way this wrapper
 		// itself can fail.
-		if (query is not ContentQuery<T> queryObj)
-		{
-			throw new InvalidOperationException(
-				$"WithDisplayFilters is only supported on queries created by IGraphContentClient. Received type: {query.GetType().Name}"
-			);
-		}
+		var queryObj = RequireContentQuery(query, nameof(WithDisplayFilters));
 
 		// Which filters are applied is decided by ContentQuery<T>.WithDisplayFilters; this method
 		// only forwards the call.
@@ -176,77 +158,148 @@
 		where T : class
 	{
 		// The generic facet form uses the Query<T> gate with T : class only.
-		if (query is not Query<T> queryObj)
+		var queryObj = RequireQuery<T>(query, nameof(WithDisplayFilters));
+
+		// Forwarded to Query<T>.WithDisplayFilters with no arguments.
+		queryObj.WithDisplayFilters();
+		return query;
+	}
+
+	/// <summary>
+	/// Excludes common display filters (status, language, base type) from the query.
+	/// </summary>
+	/// <typeparam name="T">The type of content being queried.</typeparam>
+	/// <param name="query">The query instance to configure.</param>
+	/// <returns>The query instance for method chaining.</returns>
+	public static IOrderedQuery<T> WithDisplayFilters<T>(this IOrderedQuery<T> query)
+		where T : class
+	{
+		// The generic ordered form is checked against the same Query<T> class.
+		var queryObj = RequireQuery<T>(query, nameof(WithDisplayFilters));
+
+		queryObj.WithDisplayFilters();
+		return query;
+	}
+
+	/// <summary>
+	/// Excludes common display filters (status, language, base type) from the query.
+	/// </summary>
+	/// <param name="query">The query instance to configure.</param>
+	/// <returns>The query instance for method chaining.</returns>
+	public static IFacetQuery WithDisplayFilters(this IFacetQuery query)
+	{
+		// The non-generic facet form checks against the non-generic Query class.
+		if (query is not Query queryObj)
 		{
 			throw new InvalidOperationException(
 				$"WithDisplayFilters is only supported on queries created by IGraphClient. Received type: {query.GetType().Name}"
 			);
 		}
 
-		// Forwarded to Query<T>.WithDisplayFilters with no arguments.
-		queryObj.WithDisplayFilters();
-		return query;
-	}
-
-	/// <summary>
-	/// Excludes common display filters (status, language, base type) from the query.
-	/// </summary>
-	/// <typeparam name="T">The type of content being queried.</typeparam>
-	/// <param name="query">The query instance to configure.</param>
-	/// <returns>The query instance for method chaining.</returns>
-	public static IOrderedQuery<T> WithDisplayFilters<T>(this IOrderedQuery<T> query)
-		where T : class
-	{
-		// The generic ordered form is checked against the same Query<T> class.
-		if (query is not Query<T> queryObj)
+		queryObj.WithDisplayFilters();
+		return query;
+	}
+
+	/// <summary>
+	/// Excludes common display filters (status, language, base type) from the query.
+	/// </summary>
+	/// <param name="query">The query instance to configure.</param>
+	/// <returns>The query instance for method chaining.</returns>
+	public static IOrderedQuery WithDisplayFilters(this IOrderedQuery query)
+	{
+		// The last display-filter overload uses the same check against Query.
+		if (query is not Query queryObj)
 		{
 			throw new InvalidOperationException(
 				$"WithDisplayFilters is only supported on queries created by IGraphClient. Received type: {query.GetType().Name}"
 			);
 		}
 
-		queryObj.WithDisplayFilters();
-		return query;
-	}
-
-	/// <summary>
-	/// Excludes common display filters (status, language, base type) from the query.
-	/// </summary>
-	/// <param name="query">The query instance to configure.</param>
-	/// <returns>The query instance for method chaining.</returns>
-	public static IFacetQuery WithDisplayFilters(this IFacetQuery query)
-	{
-		// The non-generic facet form checks against the non-generic Query class.
-		if (query is not Query queryObj)
-		{
-			throw new InvalidOperationException(
-				$"WithDisplayFilters is only supported on queries created by IGraphClient. Received type: {query.GetType().Name}"
-			);
-		}
-
-		queryObj.WithDisplayFilters();
-		return query;
-	}
-
-	/// <summary>
-	/// Excludes common display filters (status, language, base type) from the query.
-	/// </summary>
-	/// <param name="query">The query instance to configure.</param>
-	/// <returns>The query instance for method chaining.</returns>
-	public static IOrderedQuery WithDisplayFilters(this IOrderedQuery query)
-	{
-		// The last display-filter overload uses the same check against Query.
-		if (query is not Query queryObj)
-		{
-			throw new InvalidOperationException(
-				$"WithDisplayFilters is only supported on queries created by IGraphClient. Received type: {query.GetType().Name}"
-			);
-		}
-
 		// Forwarded with no arguments to Query.WithDisplayFilters.
 		queryObj.WithDisplayFilters();
 		// The receiver is returned typed IOrderedQuery, ending the same check, forward and return
 		// pattern used throughout.
 		return query;
 	}
+
+	/// <summary>
+	/// Returns the receiver as <see cref="ContentQuery{T}"/>, or throws when it is anything else.
+	/// </summary>
+	private static ContentQuery<T> RequireContentQuery<T>(IContentFacetQuery<T> query, string methodName)
+		where T : class, IContentData
+	{
+		if (query is not ContentQuery<T> queryObj)
+		{
+			throw UnsupportedReceiver(methodName, "IGraphContentClient", typeof(ContentQuery<T>), query.GetType());
+		}
+
+		return queryObj;
+	}
+
+	/// <summary>
+	/// Returns the receiver as <see cref="Query{T}"/>, or throws when it is anything else.
+	/// </summary>
+	private static Query<T> RequireQuery<T>(object query, string methodName)
+		where T : class
+	{
+		// Typed as object because facet and ordered receivers both come through here.
+		if (query is not Query<T> queryObj)
+		{
+			throw UnsupportedReceiver(methodName, "IGraphClient", typeof(Query<T>), query.GetType());
+		}
+
+		return queryObj;
+	}
+
+	/// <summary>
+	/// Builds the exception for a receiver that is not the expected concrete query class.
+	/// </summary>
+	private static InvalidOperationException UnsupportedReceiver(
+		string methodName,
+		string clientName,
+		Type expected,
+		Type received)
+	{
+		var expectedName = FormatTypeName(expected, withNamespace: false);
+		var receivedName = FormatTypeName(received, withNamespace: false);
+
+		// Different types can share a short name; namespaces are added only then, to keep the
+		// usual message readable.
+		if (expectedName == receivedName)
+		{
+			expectedName = FormatTypeName(expected, withNamespace: true);
+			receivedName = FormatTypeName(received, withNamespace: true);
+		}
+
+		return new InvalidOperationException(
+			$"{methodName} is only supported on queries created by {clientName}. Expected type: {expectedName}. Received type: {receivedName}"
+		);
+	}
+
+	/// <summary>
+	/// Formats a type with its type arguments written out, for example Query&lt;Article&gt;.
+	/// </summary>
+	private static string FormatTypeName(Type type, bool withNamespace)
+	{
+		var name = type.Name;
+		if (type.IsGenericType)
+		{
+			// A class nested in a generic class is generic without an arity suffix of its own.
+			var arityIndex = name.IndexOf('`');
+			if (arityIndex >= 0)
+			{
+				name = name.Substring(0, arityIndex);
+			}
+
+			var arguments = Array.ConvertAll(
+				type.GetGenericArguments(),
+				argument => FormatTypeName(argument, withNamespace)
+			);
+			name = name + "<" + string.Join(", ", arguments) + ">";
+		}
+
+		return withNamespace && !string.IsNullOrEmpty(type.Namespace)
+			? type.Namespace + "." + name
+			: name;
+	}
 }
